The facade only accepts event details as string-to-string maps, and each user attribute needs its own typed setter call. Callers who hold numbers, booleans or dates have to format them themselves, and the result depends on the device culture: a price can go out as "3,5" on one phone and "3.5" on another. `long` values cannot be passed to `SetNumber` without a cast. A `DateTimeOffset` cannot be passed to `SetDateTime` at all. Event details and user attributes should accept plain .NET values, including a whole dictionary of attributes at once. The conversion should be consistent and independent of culture.

Today `LogEvent` and `LogError` have three shapes each: name only, name plus a string value, and name plus an `IDictionary<string, string>` of details. That dictionary goes straight to the bound `Com.Lorvotra.LorvoTra.LogEvent(name, details)`, so every detail must already be a string when it reaches the facade. A caller holding a `Dictionary<string, object>` of, say, a price, a count and a flag has no overload to call. It has to build the string map itself, usually with `ToString()`. In a French or German locale `3.5.ToString()` gives "3,5" and `true.ToString()` gives "True". The same event therefore arrives in different formats depending on the phone's language. That is a genuine data-quality problem for analytics, and the facade is the one place that can fix it for everybody.

The user-attribute side has related gaps. `SetNumber` has overloads for `int?`, `double?` and `decimal?`. A plain `long` argument converts implicitly to both `double?` and `decimal?`, and neither of those is a better target than the other. So `SetNumber(key, 5L)` does not compile today, and callers must cast, often to `double`, losing the integer type. `SetDateTime` only takes `DateTime?` and calls `ToUniversalTime()`, which shifts `Local` and `Unspecified` values by the device offset. A caller with a `DateTimeOffset` cannot pass it directly. The tempting `.DateTime` property yields an `Unspecified` value that gets shifted by the device offset, even though the offset was already known exactly. Finally, setting a profile means a dozen separate typed calls with no way to hand over a bag of attributes.

For events I am adding `LogEvent(string name, IDictionary<string, object> details)` and the matching `LogError` overload. Each keeps the existing name guard and the existing rule that an empty result logs the bare event. The conversion lives in two private helpers at the end of the outer class. `ToDetailStrings` walks the dictionary, skips entries whose key is null or empty or whose value is null, and builds a fresh `Dictionary<string, string>`. `FormatDetailValue` turns one value into a string. Strings pass unchanged. Booleans become lowercase "true"/"false". `double` and `float` use the "R" round-trip format with the invariant culture. `DateTime` is converted to UTC and written with the "o" round-trip pattern. `DateTimeOffset` is likewise converted to UTC and written with "o". Enums give their name. Any other `IFormattable` (int, long, decimal and so on) is formatted with the invariant culture, and anything else falls back to `ToString()`.

Take the example `{ "price": 3.5, "count": 2, "paid": true }`. Under the new overload it is sent as `{ "price": "3.5", "count": "2", "paid": "true" }` on every device. Today it does not compile, and the usual hand-rolled workaround sends "3,5" and "True" on a French phone. A dictionary whose only entry has a null value converts to an empty map, so the event is logged by name alone, exactly as an empty `IDictionary<string, string>` is treated now.

I considered skipping the conversion and just widening the existing overload, but the bound API takes `IDictionary<string, string>`, so a conversion is unavoidable somewhere. Doing it once here is better than leaving each caller to get culture handling right. I also thought about sending numbers without quotes. The binding only has string detail values, though, and changing what the server receives for the existing string overload is out of the question. That overload stays exactly as it is. Overload resolution is unaffected for existing callers. A `Dictionary<string, string>` does not convert to `IDictionary<string, object>` because the interface is invariant, so such calls still bind to the string overload. A bare `null` second argument was already ambiguous between `string` and `IDictionary<string, string>`, so nothing that compiled before becomes ambiguous.

There is one name-clash trap. The file imports `Java.Lang`, which has its own `Enum` type, so the enum pattern in the helper must say `System.Enum` explicitly. `CultureInfo` needs `using System.Globalization;`. Nothing in `Java.Lang` or `Java.Util` shadows `CultureInfo` or `IFormattable`.

For attributes, a `SetNumber(string key, long? value)` overload closes the `long` gap. If the value fits in an int, it is sent as a Java `Integer`, matching what the int overload already stores. Outside that range it goes out as a Java `Double`, with the same precision caveat already documented for `decimal`. Existing `int` callers keep binding to `int?`, because `int?` converts implicitly to `long?` and so remains the better target. The `null` literal already bound to the `int?` overload, since `int?` converts implicitly to `double?` and `decimal?`, and it still does because `int?` also converts implicitly to `long?`. For example, `SetNumber("visits", 42L)` becomes `SetNumber(key, new Integer(42))`, while `SetNumber("bytes", 5_000_000_000L)` becomes a `Double` of 5.0E9.

A `SetDateTime(string key, DateTimeOffset? value)` overload uses `UtcTicks`, so the stored instant is exactly the one given, with no device time zone involved. For 2024-03-01T12:00+02:00 the instant is 10:00 UTC, which is 1709287200000 ms since the epoch. The existing `DateTime?` overload still wins for a `DateTime` argument and for a `null` literal. The lifted implicit conversion runs from `DateTime?` to `DateTimeOffset?` and not back, which makes `DateTime?` the better conversion target. So current calls keep clearing or converting exactly as before.

Then there is `UserAttributes.Set(string key, object value)`, which dispatches to the typed setters so each keeps its own rules. Null calls `Clear`. Strings go to `SetString` and booleans to `SetBoolean`. `int`, `short`, `ushort`, `byte` and `sbyte` go to the int overload. `uint` and `long` go to the new long overload, and `ulong` goes as a double. `float` and `double` go to the double overload, and `decimal` to the decimal one. `DateTime` and `DateTimeOffset` go to `SetDateTime`, and any `IEnumerable<string>` replaces the whole set through `ClearSet` followed by `AddToSet`. Strings are matched before the sequence case; a string is an `IEnumerable<char>`, not an `IEnumerable<string>`, so this is only for clarity. Because the sequence goes through `AddToSet`, null and empty entries in it are still filtered.

Two choices here deserve stating. `DateTime` maps to `SetDateTime` rather than `SetDate`, because an arbitrary `DateTime` carries a time and dropping it silently would be surprising. The doc comment points callers to `SetDate` for calendar days. Unsupported types, including arbitrary enums, throw `ArgumentException` rather than being stringified. `Gender` already has its own numeric mapping in `SetGender`, and guessing a stored form for other enums could write data nobody can read back. The facade's existing rule that a null or empty key is dropped still applies first, so an empty key returns before any type check.

`Set(IDictionary<string, object> attributes)` simply applies `Set` per entry in enumeration order and ignores a null dictionary. If one entry has an unsupported type, the entries before it have already been applied when the exception surfaces. I am documenting that rather than pre-validating, since the bound API has no transaction anyway.

The class summary gains a sentence saying that values may be given as plain .NET types and are converted here. Its existing claim about dropped names and keys stays true for every new member. No existing method body, default or stored format changes.

Tests should pin down several points under a non-invariant culture such as fr-FR. 3.5 must format as "3.5", true as "true", a `Local` DateTime as a UTC "o" string ending in "Z", and an enum as its name. Null-valued and empty-keyed entries must be dropped, and an all-null dictionary must log the bare event. `SetNumber` with `int.MaxValue + 1L` must send a `Double` while 42L sends an `Integer`. The `DateTimeOffset` overload must produce 1709287200000 for the example above. `Set` with a string array must clear and re-add the set, skipping empty entries, and `Set` with an unsupported type must throw `ArgumentException` naming the parameter `value`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Content;
 using Com.Lorvotra;
 using Com.Melnovia.Android.Internal.Badge;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Static facade over the bound Com.Lorvotra.LorvoTra API. Calls with a null or empty event
-    /// name or attribute key are dropped here and never reach it.
+    /// name or attribute key are dropped here and never reach it. Event details and user
+    /// attributes may also be given as plain .NET values; they are converted here into the
+    /// strings, numbers, booleans and dates the bound API takes.
     /// </summary>
     public static class LorvoTra
     {
@@ -77,6 +80,24 @@
                 Com.Lorvotra.LorvoTra.LogEvent(name, details);
         }
 
+        /// <summary>
+        /// Details may hold numbers, booleans, dates, enums or strings. Each value is turned into
+        /// a string with the invariant culture, so 3.5 is sent as "3.5" whatever the device
+        /// language. Entries with a null value or a null or empty key are left out, and if none
+        /// remain the bare event is logged.
+        /// </summary>
+        public static void LogEvent(string name, IDictionary<string, object> details)
+        {
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            var converted = ToDetailStrings(details);
+            if (converted.Count == 0)
+                Com.Lorvotra.LorvoTra.LogEvent(name);
+            else
+                Com.Lorvotra.LorvoTra.LogEvent(name, converted);
+        }
+
         public static void LogError(string name)
         {
             if (string.IsNullOrEmpty(name))
@@ -106,6 +127,22 @@
                 Com.Lorvotra.LorvoTra.LogError(name);
             else
                 Com.Lorvotra.LorvoTra.LogError(name, details);
+        }
+
+        /// <summary>
+        /// Same conversion as the typed LogEvent overload: values are formatted with the
+        /// invariant culture and null values or empty keys are left out.
+        /// </summary>
+        public static void LogError(string name, IDictionary<string, object> details)
+        {
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            var converted = ToDetailStrings(details);
+            if (converted.Count == 0)
+                Com.Lorvotra.LorvoTra.LogError(name);
+            else
+                Com.Lorvotra.LorvoTra.LogError(name, converted);
         }
 
         public static void SetMaxBackgroundTimeWithinSession(TimeSpan duration)
@@ -218,6 +255,23 @@
                 else
                     Com.Lorvotra.LorvoTra.UserAttributes.SetNumber(key, new Integer((int)value));
             }
+
+            /// <summary>
+            /// Values that fit in an int are sent as a Java Integer like the int overload; larger
+            /// ones are sent as a Java Double and lose digits beyond double precision.
+            /// </summary>
+            public static void SetNumber(string key, long? value)
+            {
+                if (string.IsNullOrEmpty(key))
+                    return;
+
+                if (value == null)
+                    Com.Lorvotra.LorvoTra.UserAttributes.Clear(key);
+                else if (value.Value >= int.MinValue && value.Value <= int.MaxValue)
+                    Com.Lorvotra.LorvoTra.UserAttributes.SetNumber(key, new Integer((int)value.Value));
+                else
+                    Com.Lorvotra.LorvoTra.UserAttributes.SetNumber(key, new Double((double)value.Value));
+            }
             
             public static void SetNumber(string key, double? value)
             {
@@ -294,6 +348,21 @@
                     Com.Lorvotra.LorvoTra.UserAttributes.Clear(key);
                 else
                     Com.Lorvotra.LorvoTra.UserAttributes.SetDate(key, new Date((value.Value.ToUniversalTime().Ticks - UnixEpochTicks) / TimeSpan.TicksPerMillisecond));
+            }
+
+            /// <summary>
+            /// The offset is honoured, so the stored instant is exactly the one given; no device
+            /// time zone is involved.
+            /// </summary>
+            public static void SetDateTime(string key, DateTimeOffset? value)
+            {
+                if (string.IsNullOrEmpty(key))
+                    return;
+
+                if (value == null)
+                    Com.Lorvotra.LorvoTra.UserAttributes.Clear(key);
+                else
+                    Com.Lorvotra.LorvoTra.UserAttributes.SetDate(key, new Date((value.Value.UtcTicks - UnixEpochTicks) / TimeSpan.TicksPerMillisecond));
             }
             
             public static void Clear(string key)
@@ -348,6 +417,90 @@
 
                 Com.Lorvotra.LorvoTra.UserAttributes.ClearSet(key);
             }
+
+            /// <summary>
+            /// Sets an attribute from a value of any supported type by forwarding to the matching
+            /// typed setter. A null value clears the key. DateTime and DateTimeOffset values keep
+            /// their time, as with SetDateTime; use SetDate for a calendar day. A sequence of
+            /// strings replaces the whole set. Any other type throws ArgumentException.
+            /// </summary>
+            public static void Set(string key, object value)
+            {
+                if (string.IsNullOrEmpty(key))
+                    return;
+
+                switch (value)
+                {
+                    case null:
+                        Clear(key);
+                        break;
+                    case string s:
+                        SetString(key, s);
+                        break;
+                    case bool b:
+                        SetBoolean(key, b);
+                        break;
+                    case int i:
+                        SetNumber(key, i);
+                        break;
+                    case short sh:
+                        SetNumber(key, (int)sh);
+                        break;
+                    case ushort us:
+                        SetNumber(key, (int)us);
+                        break;
+                    case byte by:
+                        SetNumber(key, (int)by);
+                        break;
+                    case sbyte sb:
+                        SetNumber(key, (int)sb);
+                        break;
+                    case uint ui:
+                        SetNumber(key, (long)ui);
+                        break;
+                    case long l:
+                        SetNumber(key, l);
+                        break;
+                    case ulong ul:
+                        SetNumber(key, (double)ul);
+                        break;
+                    case float f:
+                        SetNumber(key, (double)f);
+                        break;
+                    case double d:
+                        SetNumber(key, d);
+                        break;
+                    case decimal m:
+                        SetNumber(key, m);
+                        break;
+                    case DateTime dt:
+                        SetDateTime(key, dt);
+                        break;
+                    case DateTimeOffset dto:
+                        SetDateTime(key, dto);
+                        break;
+                    case IEnumerable<string> strings:
+                        ClearSet(key);
+                        AddToSet(key, new List<string>(strings).ToArray());
+                        break;
+                    default:
+                        throw new ArgumentException($"Unsupported attribute value type {value.GetType()} for key '{key}'.", nameof(value));
+                }
+            }
+
+            /// <summary>
+            /// Applies each entry as Set(key, value) does, in the dictionary's enumeration order.
+            /// Entries with a null or empty key are skipped. If an entry has an unsupported type,
+            /// the entries before it have already been applied when the exception is thrown.
+            /// </summary>
+            public static void Set(IDictionary<string, object> attributes)
+            {
+                if (attributes == null)
+                    return;
+
+                foreach (var entry in attributes)
+                    Set(entry.Key, entry.Value);
+            }
         }
 
         public static class InApp
@@ -467,5 +620,54 @@
                 Com.Lorvotra.LorvoTra.Badge.UpdateBy(i);
             }
         }
+
+        /// <summary>
+        /// Builds the string map the bound API takes, leaving out null values and null or empty
+        /// keys. Always returns a new dictionary, empty when details is null.
+        /// </summary>
+        private static Dictionary<string, string> ToDetailStrings(IDictionary<string, object> details)
+        {
+            var result = new Dictionary<string, string>();
+            if (details == null)
+                return result;
+
+            foreach (var entry in details)
+            {
+                if (string.IsNullOrEmpty(entry.Key) || entry.Value == null)
+                    continue;
+
+                result[entry.Key] = FormatDetailValue(entry.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Culture-independent text for one detail value: lowercase booleans, round-trip floating
+        /// point, UTC round-trip dates and enum names.
+        /// </summary>
+        private static string FormatDetailValue(object value)
+        {
+            switch (value)
+            {
+                case string s:
+                    return s;
+                case bool b:
+                    return b ? "true" : "false";
+                case double d:
+                    return d.ToString("R", CultureInfo.InvariantCulture);
+                case float f:
+                    return f.ToString("R", CultureInfo.InvariantCulture);
+                case DateTime dt:
+                    return dt.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
+                case DateTimeOffset dto:
+                    return dto.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
+                case System.Enum e:
+                    return e.ToString();
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
+        }
     }
 }
